Going through ration-out records month by month or week by week on this list takes several actions per step: pick another period or retype both dates, then click View. Anyone checking consecutive periods repeats this constantly, and mistyped dates leave gaps or overlaps. Let the user move the shown date range one span back or forward with a single click, reloading the grid at once. Ranges made of whole months, including ones like the 26th to the 25th, should stay aligned to months. With an empty or reversed range, nothing should change.

The list is driven by a date range held in two boxes. There are two ways to change it today: choose an entry in the period combo, or type into the boxes. Neither reloads the rows by itself. The comment in cboPeriod_ComboChange says so outright, and the only handler here that calls LoadData_Filter is btnView_Click. That is sensible for a one-off query, but poor for walking through consecutive ranges.

Take a user looking at 1 to 31 January 2023 who wants February. Under the present lines they either find a matching entry in the combo and click View, or type 1 February in one box and 28 February in the other and click View. For a range that matches no stored period, typing is the only route, and the user has to work out the end date. An error of one day silently drops or repeats a day of records.

The need is therefore a relative move: take the range now in the boxes, shift it by its own length, show it and load it. Two small buttons next to View fit the existing filter strip, and they can copy how btnView is set up, with the same 21 by 20 size, an empty HelpText and a Click handler wired in InitializeComponent.

The interesting part is what "its own length" means. Counting days alone is wrong for months. January has 31 days, so moving 1 to 31 January 2023 forward by 31 days gives 1 February to 3 March, which nobody would call the next month. So I first ask whether the range covers whole months, and count days only when it does not.

The test for whole months looks at the day after the end. If that day has the same day number as the start, the range is an exact number of months. For 1 to 31 January the day after is 1 February, so the span is one month. Moving forward gives a start of 1 February, and the end comes from 1 February plus one month minus one day, which is 28 February 2023. Moving back from January gives 1 to 31 December 2022.

This also handles attendance periods that do not begin on the first. For 26 January to 25 February 2023 the day after the end is 26 February, so the span is again one month and the next range is 26 February to 25 March. A check for calendar months only would miss that and fall back to 31 days. A quarter works too: 1 January to 31 March counts as three months and moves to 1 April to 30 June.

I limit the month rule to starts on day 28 or earlier. AddMonths clamps days 29 to 31 in short months, so a range starting on the 31st would shift its start day and not get it back. Those ranges move by their day count, which keeps them adjacent. Every other range does the same: 6 to 12 March 2023 is seven days and moves forward to 13 to 19 March, and a single day moves to the day before or after.

The move starts from the boxes rather than from reportOptionTwo and reportPeriodDate. The boxes are what the user sees, and btnView_Click reads them too. If someone types a new range and goes straight to a step button, they expect to move from what they typed, not from the range requested earlier. Starting from the fields would ignore the typed dates without a word.

An empty box is the main edge case. Convert.ToDateTime turns a null value into DateTime.MinValue, and shifting from that makes no sense, so a range with either end at that value is left alone, as is one whose end lies before its start. In those cases the fields, the boxes and the rows all stay as they are. View itself keeps treating such input exactly as it does now, since changing that is a separate question.

Time of day deserves some care. A stored period could end at midnight or late on its last day; that depends on how DayEnd is filled, which still has to be checked. I therefore keep the time part when shifting, since AddDays and AddMonths both preserve it, and strip it only when counting days and when comparing the order of the two ends. The filter then receives the same kind of value after a step as before it.

Dates at the very edge of the DateTime range can overflow. Both new ends are calculated before the setter runs, so an overflow leaves the boxes untouched, and the exception goes to BackgroundProcessException. I chose that over ProcessException with a narrow GARRERIAException catch, as in the combo handler, because an ArgumentOutOfRangeException would pass straight through that one.

Choosing a period and stepping both have to write the fields and the boxes together, so I put those four assignments in one small setter and have the combo handler use it. The handler still assigns DayStart and DayEnd in the same order and still does not reload. The step follows the setter with LoadData_Filter, the same call View ends with, so both routes to the grid go through one place.

One visible consequence is that the period combo keeps its entry after a step, even though the dates no longer match it. Typing dates by hand already leaves it that way. Searching the combo for a matching period would mean setting its selection from code, which probably raises ComboChange and could overwrite the dates just calculated, so I leave it alone. Several comments also need to follow: the file header, the note on the range fields, the one in the combo handler, the one on btnView_Click and the summary that speaks of both filter handlers.

Tests should pin down the date arithmetic: January to February and back in a common year, 26 January to 25 February forward, a quarter, a seven-day range, a single day, and a start on the 31st, which must move by days. They should also confirm that an empty or reversed range triggers no load, that an end with a late time keeps that time, and that choosing a period still waits for View. On the form itself, I would check that the two new buttons do not overlap View at the usual font scaling.

@@ -1,7 +1,9 @@
 /*
  * Shows ration-out records in a grid that can be filtered by date range. A period combo fills the
  * start and end date boxes. The View button copies those dates into the business object's
- * Start_day and End_day, then reloads and rebinds the grid. The form holds the business object
+ * Start_day and End_day, then reloads and rebinds the grid. The two step buttons beside it move
+ * the range back or forward by its own length and reload the same way, so consecutive periods
+ * can be walked through without retyping dates. The form holds the business object
  * twice: DataObject and the typed _dm_ration_out, both assigned in LoadData. The range-setting
  * constructors start both date boxes at today, fill the period combo, and build the grid before
  * loading the layout.
@@ -32,9 +34,16 @@
         private GARRERIA.Base.Controls.GARRERIADateCom txtEndDate;
         private GARRERIA.Base.Controls.GARRERIADateCom txtStartDate;
         private GARRERIA.Base.Controls.GARRERIASingleComboCom cboPeriod;
+        private GARRERIA.Base.Controls.GARRERIAButton btnPreviousRange;
+        private GARRERIA.Base.Controls.GARRERIAButton btnNextRange;
+        /// <summary>
+        /// Latest start day for which a range may be stepped by months; AddMonths would clamp later
+        /// days in short months and the start day would drift.
+        /// </summary>
+        private const int MaxMonthStepDay = 28;
         /// <summary>
         /// reportOptionTwo holds the range start and reportPeriodDate the range end; both begin as
-        /// today and are overwritten by a period choice or a View click.
+        /// today and are overwritten by a period choice, a View click or a step button.
         /// </summary>
         private DateTime reportOptionTwo = DateTime.Today;
         private DateTime reportPeriodDate = DateTime.Today;
@@ -162,11 +171,8 @@
                 // caller.
                 GARRERIA.Base.Systems.ReportPeriod period = (GARRERIA.Base.Systems.ReportPeriod)(cboPeriod.ComboBox.SelectedItem);
                 // Picking a period only updates the fields and date boxes; the grid is not
-                // reloaded until View is clicked.
-                reportOptionTwo = period.DayStart;
-                reportPeriodDate = period.DayEnd;
-                txtStartDate.DateTime.EditValue = reportOptionTwo;
-                txtEndDate.DateTime.EditValue = reportPeriodDate;
+                // reloaded until View or a step button is clicked.
+                SetFilterRange(period.DayStart, period.DayEnd);
             } catch (GARRERIAException ex) {
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
@@ -188,7 +194,7 @@
         }
 
         /// <summary>
-        /// The fields are updated first so they hold the range last requested through View.
+        /// The fields are updated first so they hold the range being requested.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e) {
             reportOptionTwo = Convert.ToDateTime(txtStartDate.DateTime.EditValue);
@@ -196,6 +202,73 @@
             LoadData_Filter();
         }
 
+        private void btnPreviousRange_Click(object sender, EventArgs e) {
+            StepFilterRange(-1);
+        }
+
+        private void btnNextRange_Click(object sender, EventArgs e) {
+            StepFilterRange(1);
+        }
+
+        /// <summary>
+        /// Stores the range in the fields and shows it in the date boxes; the grid is not reloaded.
+        /// </summary>
+        private void SetFilterRange(DateTime start, DateTime end) {
+            reportOptionTwo = start;
+            reportPeriodDate = end;
+            txtStartDate.DateTime.EditValue = reportOptionTwo;
+            txtEndDate.DateTime.EditValue = reportPeriodDate;
+        }
+
+        /// <summary>
+        /// Number of whole months the range covers, or 0 when it has to be measured in days. A range
+        /// is whole months when the day after its end has the same day number as its start, which
+        /// holds for 1st to month end as well as for 26th to 25th.
+        /// </summary>
+        private static int GetWholeMonths(DateTime start, DateTime end) {
+            DateTime next = end.AddDays(1);
+            if (start.Day > MaxMonthStepDay || next.Day != start.Day) {
+                return 0;
+            }
+            return (next.Year - start.Year) * 12 + next.Month - start.Month;
+        }
+
+        /// <summary>
+        /// Moves the range in the date boxes by its own length, back for -1 and forward for 1, and
+        /// reloads the grid. It starts from the boxes, so dates typed without a View click count.
+        /// The period combo keeps its entry, as it does when dates are typed.
+        /// </summary>
+        private void StepFilterRange(int direction) {
+            try {
+                DateTime start = Convert.ToDateTime(txtStartDate.DateTime.EditValue);
+                DateTime end = Convert.ToDateTime(txtEndDate.DateTime.EditValue);
+                // An empty box reads as DateTime.MinValue; such a range, or a reversed one, has no
+                // length to move by.
+                if (start == DateTime.MinValue || end == DateTime.MinValue || end.Date < start.Date) {
+                    return;
+                }
+
+                int months = GetWholeMonths(start, end);
+                if (months > 0) {
+                    // The end is moved through the day after it, so it lands on the right last day
+                    // whatever the length of the month.
+                    SetFilterRange(
+                        start.AddMonths(direction * months)
+                        , end.AddDays(1).AddMonths(direction * months).AddDays(-1));
+                }
+                else {
+                    // Both ends belong to the range, hence the extra day.
+                    int days = (end.Date - start.Date).Days + 1;
+                    SetFilterRange(
+                        start.AddDays(direction * days)
+                        , end.AddDays(direction * days));
+                }
+                LoadData_Filter();
+            } catch (Exception e) {
+                this.GARRERIAMain.ExceptionManager.BackgroundProcessException(e);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -203,12 +276,14 @@
             base.Dispose(disposing);
         }        
         /// <summary>
-        /// Both filter handlers are wired only here; the filter controls sit in palBottom, docked
+        /// All filter handlers are wired only here; the filter controls sit in palBottom, docked
         /// to the top as a 24-pixel strip above palMain at Y=24.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDm_Ration_Out_List));
             this.btnView = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnPreviousRange = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNextRange = new GARRERIA.Base.Controls.GARRERIAButton();
             this.txtEndDate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.txtStartDate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cboPeriod = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
@@ -230,6 +305,8 @@
             // 
             // palBottom
             // 
+            this.palBottom.Controls.Add(this.btnNextRange);
+            this.palBottom.Controls.Add(this.btnPreviousRange);
             this.palBottom.Controls.Add(this.btnView);
             this.palBottom.Controls.Add(this.txtEndDate);
             this.palBottom.Controls.Add(this.txtStartDate);
@@ -256,6 +333,26 @@
             this.btnView.TabIndex = 4;
             this.btnView.Text = "...";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            // 
+            // btnPreviousRange
+            // 
+            this.btnPreviousRange.HelpText = "";
+            this.btnPreviousRange.Location = new System.Drawing.Point(690, 3);
+            this.btnPreviousRange.Name = "btnPreviousRange";
+            this.btnPreviousRange.Size = new System.Drawing.Size(21, 20);
+            this.btnPreviousRange.TabIndex = 5;
+            this.btnPreviousRange.Text = "<";
+            this.btnPreviousRange.Click += new System.EventHandler(this.btnPreviousRange_Click);
+            // 
+            // btnNextRange
+            // 
+            this.btnNextRange.HelpText = "";
+            this.btnNextRange.Location = new System.Drawing.Point(714, 3);
+            this.btnNextRange.Name = "btnNextRange";
+            this.btnNextRange.Size = new System.Drawing.Size(21, 20);
+            this.btnNextRange.TabIndex = 6;
+            this.btnNextRange.Text = ">";
+            this.btnNextRange.Click += new System.EventHandler(this.btnNextRange_Click);
             // 
             // txtEndDate
             //
